There is no handling for the device back key (Escape on a keyboard) on the title, the stage list or the stage detail. On a phone, pressing back does nothing: an open window such as the options or the review request stays up, and the stage list and the detail cannot be left except by tapping their back buttons. The key should close the window drawn on top, exactly as its close button would, so the options still save. With no window open, it should take the screen's own way back. It should never act on a screen that is hidden or covered.

Today every window on these screens is closed only by a tap on its own button. Build.CloseOn is wired to GameStartOK, PrivacyPolicyClose, OptionClose, CreditClose and NoReview on the title, and to OpenMapEditorOK and NoReview on the stage list. The ways back are ordinary buttons too. BackTitle on the stage list gets its mode and fade listeners through SceneChange. DetailBack on the detail exists twice, once under BackLocal and once under BackOnline, with different listeners. Nothing listens for a key, so the hardware back key that mobile players expect has no effect anywhere on these three screens.

Everything the key should do already exists as a button's onClick. I would rather invoke that onClick than copy its effects. OptionClose runs GameManager.saveData, then the button sound and its close listener. The local DetailBack calls OnButton and the online one calls OnButtonOnline. BackTitle sets the game mode before it fades. If the key did its own SetActive(false) or started a fade itself, it would skip the save and the mode change and drift from the taps whenever those listeners change. Invoking the button keeps one definition of each action, with the sound included.

Deciding which of several open windows goes first is the tricky part. The comments already say the privacy policy window is drawn on top of the options window because it is a later sibling in the same canvas. On the title all five windows hang off one WindowCanvas, in the order GameStartWindow, OptionWindow, PrivacyPolicyWindow, CreditWindow, ReviewWindow, so their sibling indices are probably 0 to 4. The key should close the active window with the highest sibling index. That is the window on top, the same one a tap would reach.

I considered making registration order the priority. It does not work cleanly here. The options window's close button is created only after the policy window, so registering each window as its close button appears would list policy before options. Comparing GetSiblingIndex at the moment of the press follows the actual drawing order and does not depend on where a registration happens to sit in the build method.

So I add a small MonoBehaviour, BackKeyHandler, at the end of the file, one per screen root. It holds pairs of a window and its close button, a list of back buttons, and a list of blockers. Its Update checks Input.GetKeyDown(KeyCode.Escape) and calls a public Press. Press returns whether it did anything, so it can be driven without a real key. The handler sits on the root object (Title, StageSelect, StageDetail), and Update only runs while that root is active. A screen that has faded out and been deactivated therefore never answers the key. This needs System.Collections.Generic for the lists, which the file does not import yet, and UnityEngine for Input, which it already uses.

When no window is open, Press walks the back buttons and presses the first one whose object is active in the hierarchy and whose Button is interactable. On the detail both DetailBack buttons are registered. BackOnline starts inactive while BackLocal stays active, and the manager is handed both as back_local and back_online, probably to switch them depending on where the detail was opened from. Whichever is shown at the moment is the right one, so checking activeInHierarchy picks it without any knowledge of the mode. Both sit under the detail canvas, which starts with alpha 0 and inactive, so until the detail appears neither counts and Press returns false.

The title has no back button. Its handler gets only the windows, and with nothing open the key does nothing. Quitting the app or opening a confirmation would be a separate decision that this change should not make on its own.

The review window is built by the ReviewWindow helper, once for the title and once for the stage list, and the NoReview button is local to it. I give the helper the handler as a parameter so it can register the window with NoReview as its close button. The back key then means declining, not opening the store page. The helper is private to World, and both calls are in this file, so changing its signature breaks nothing outside. On the title I create the handler just before the review window line, register the four other windows there with the close buttons they already have, and then pass it to ReviewWindow. TitleManager is still added last, so its comment stays true.

Screens that overlap are the real edge case. The detail's local back button returns through StageSelectCanvas, a CanvasGroupController, and not through a scene change. The manager is also handed StageSelect as StageSelectObject. That suggests the stage list's root probably stays active underneath while the detail is shown. If so, one press of the key would reach both handlers. The detail would go back to the list while the list went back to the title in the same frame. To prevent that, the stage list's handler takes the detail canvas as a blocker, and while any blocker is active in the hierarchy its Press returns false immediately. The detail is built after the stage list, so I keep the list's handler in a new private field, stageSelectKeys, and BuildStageDetail adds the blocker there. That fits the file's existing rule that BuildStageSelect runs first. How long CanvasGroupController keeps the detail canvas active while it fades still has to be checked, but the blocker only has to cover the time the detail is on screen.

Take the title with the options open and then the privacy policy opened from inside them. Today Escape does nothing and both stay up. With the handler, the first press finds OptionWindow (index 1) and PrivacyPolicyWindow (index 2) active and invokes PrivacyPolicyClose. The second press finds only OptionWindow and invokes OptionClose, which runs GameManager.saveData, plays the sound and closes the window. A third press finds nothing, no back button is registered on the title, and Press returns false.

Next, the stage list with no window open. Today the key is ignored. Now Press skips OpenMapEditorWindow and ReviewWindow because they are inactive, finds BackTitle active and interactable, and invokes it. ChangeGameModeButton sets the mode to title, and ChangeSceneButton closes StageSelect and opens Title, exactly as a tap does. If the detail canvas is active at that moment, the same press returns false on the list and only the detail's DetailBack runs.

Rapid presses during a fade can invoke a button twice, just as rapid taps can. I leave that to the existing buttons and only honour interactable, so a button that disables itself also stops the key. The comments have to follow. The header paragraph gains a sentence about the handler on each root, the hierarchy sketch names BackKeyHandler beside each manager, and the ReviewWindow summary says the key declines.

A test should build the world and call Press directly on each root's handler. Pressing the title's handler with the options and policy windows active should deactivate the policy first and the options second. It should also return false once both are closed. On the stage list, Press should deactivate an open OpenMapEditorWindow before it ever touches BackTitle. With the detail canvas active, the stage list's Press should return false. The existing check that OptionWindow has a Difficulty child is unaffected, because the options window is built exactly as before.

@@ -5,8 +5,10 @@
  * detail screen reads StageSelect and StageSelectCanvas, which the stage list sets. Links to
  * objects made in other partial files, such as the shared-maps root and canvas and the battle
  * objects, stay empty here. LinkTitle fills them, and World.Create calls it only after every Build
- * method has run.
+ * method has run. Each screen root also carries a back-key handler: the key closes the open
+ * window drawn on top through its own close button, or else presses the screen's back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,13 +17,13 @@
 {
     // the title screen with its windows, the stage select and the stage detail
     //
-    // Title (TitleManager)
+    // Title (TitleManager, BackKeyHandler)
     //   Canvas                  title art and the menu buttons
     //   WindowCanvas            GameStartWindow, OptionWindow, PrivacyPolicyWindow, CreditWindow, ReviewWindow
-    // StageSelect (StageSelectManager)
+    // StageSelect (StageSelectManager, BackKeyHandler)
     //   Canvas                  CanvasGroup + CanvasGroupController; Page1, Page2 (ten SelectStageButton each), paging, back
     //   WindowCanvas            OpenMapEditorWindow, ReviewWindow
-    // StageDetail (StageDetailManager)
+    // StageDetail (StageDetailManager, BackKeyHandler)
     //   StageData               the previewed map is built here (MapWindow: the frame behind it)
     //   Canvas                  CanvasGroupController: name, stars, boost skills, coins, play, back, reward ad
     public partial class World
@@ -47,6 +49,11 @@
         /// file.
         /// </summary>
         BackStageSelectButton detailBackLocal, detailBackOnline;
+        /// <summary>
+        /// The stage list's back-key handler. BuildStageDetail gives it the detail canvas as a
+        /// blocker, so the list leaves the key alone while the detail is shown over it.
+        /// </summary>
+        BackKeyHandler stageSelectKeys;
 
         /// <summary>
         /// The order matters: stage select must exist before stage detail, which hands StageSelect
@@ -101,8 +108,11 @@
             return c;
         }
 
-        /// <summary>The review request: thanks, a plea for stars, review (opens the store page) or not.</summary>
-        GameObject ReviewWindow(GameObject parent)
+        /// <summary>
+        /// The review request: thanks, a plea for stars, review (opens the store page) or not.
+        /// The back key declines, as NoReview does.
+        /// </summary>
+        GameObject ReviewWindow(GameObject parent, BackKeyHandler keys)
         {
             // Each call makes a new window under the given parent. The title screen and the stage
             // list each get their own copy.
@@ -116,6 +126,8 @@
             var no = Build.LocButton("NoReview", w, TextData.TextType.button_no_review, null);
             At(no, 120, -120);
             Build.CloseOn(no, w);
+            // The back key never opens the store page; it closes the window through NoReview.
+            keys.AddWindow(w, no);
             return w;
         }
 
@@ -237,9 +249,18 @@
             Build.CloseOn(creditClose, cw);
             Build.OpenOn(credit, cw);
 
+            // The back key closes whichever title window is drawn on top, through its own close
+            // button, so OptionClose still saves. The title has no way back of its own, so with no
+            // window open the key does nothing here.
+            var keys = Title.AddComponent<BackKeyHandler>();
+            keys.AddWindow(start, startOk);
+            keys.AddWindow(ow, optionClose);
+            keys.AddWindow(policyWindow, ppClose);
+            keys.AddWindow(cw, creditClose);
+
             // The title's review button opens a fresh ReviewWindow under the title's window
-            // canvas.
-            Build.OpenOn(review, ReviewWindow(windows));
+            // canvas, registered with the same handler.
+            Build.OpenOn(review, ReviewWindow(windows, keys));
 
             // TitleManager is added last, so every object it is handed already exists. The maps
             // and editor buttons, whose OpenObject is still empty, are among them.
@@ -330,7 +351,12 @@
             var unlockOk = Build.Button("OpenMapEditorOK", unlock, "OK", null);
             At(unlockOk, 0, -120);
             Build.CloseOn(unlockOk, unlock);
-            var review = ReviewWindow(windows);
+            // The back key closes the open window, or with none open returns to the title through
+            // the same back button a tap would use.
+            var keys = stageSelectKeys = StageSelect.AddComponent<BackKeyHandler>();
+            keys.AddWindow(unlock, unlockOk);
+            keys.AddBack(back);
+            var review = ReviewWindow(windows, keys);
 
             // The manager gets the raw CanvasGroup, not the CanvasGroupController stored in
             // StageSelectCanvas.
@@ -471,6 +497,16 @@
             detailBackOnline.detail_canvas = detailCanvas;
             detailBackOnline.stage_data = data;
             detailBackOnline.CoinObject = CoinObject;
+
+            // The back key presses whichever back button is shown, BackLocal's or BackOnline's.
+            // Both sit under the detail canvas, which starts inactive, so the key does nothing
+            // until the detail is on screen.
+            var keys = StageDetail.AddComponent<BackKeyHandler>();
+            keys.AddBack(localBack);
+            keys.AddBack(onlineBack);
+            // The stage list may stay active under the detail, so it leaves the key to the detail
+            // whenever the detail canvas is active.
+            stageSelectKeys.AddBlocker(canvas);
         }
 
         /// <summary>
@@ -499,4 +535,68 @@
             detailBackOnline.stage_canvas = EveryOneMapCanvas;
         }
     }
+
+    /// <summary>
+    /// The device back key (Escape on a keyboard) for one screen. Update only runs while the
+    /// screen's root is active, so a hidden screen never answers the key. The open window drawn on
+    /// top is closed through its own close button; with no window open, the first shown back
+    /// button is pressed. Either way the button's whole onClick runs, so saving, mode changes and
+    /// the button sound happen as they would on a tap.
+    /// </summary>
+    public class BackKeyHandler : MonoBehaviour
+    {
+        readonly List<GameObject> windows = new List<GameObject>();
+        readonly List<Button> closes = new List<Button>();
+        readonly List<Button> backs = new List<Button>();
+        readonly List<GameObject> blockers = new List<GameObject>();
+
+        /// <summary>
+        /// A window and the button that closes it. The windows of one screen share a parent, so
+        /// their sibling order is their drawing order.
+        /// </summary>
+        public void AddWindow(GameObject window, Button close)
+        {
+            windows.Add(window);
+            closes.Add(close);
+        }
+
+        /// <summary>A way back used when no window is open. The first one shown and interactable wins.</summary>
+        public void AddBack(Button back) { backs.Add(back); }
+
+        /// <summary>While a blocker is shown this screen ignores the key; the screen over it answers instead.</summary>
+        public void AddBlocker(GameObject blocker) { blockers.Add(blocker); }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Press();
+        }
+
+        /// <summary>Acts as one press of the back key. Returns false when there was nothing to close or go back to.</summary>
+        public bool Press()
+        {
+            foreach (var b in blockers)
+                if (b.activeInHierarchy) return false;
+
+            // Of the open windows, the latest sibling is drawn on top and is closed first.
+            int top = -1;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (!windows[i].activeInHierarchy) continue;
+                if (top < 0 || windows[i].transform.GetSiblingIndex() > windows[top].transform.GetSiblingIndex()) top = i;
+            }
+            if (top >= 0)
+            {
+                closes[top].onClick.Invoke();
+                return true;
+            }
+
+            foreach (var back in backs)
+            {
+                if (!back.gameObject.activeInHierarchy || !back.interactable) continue;
+                back.onClick.Invoke();
+                return true;
+            }
+            return false;
+        }
+    }
 }
